The check that runs before an export only asks whether the selected source object exists. A command with no connection or no command text passes it, and so does a data table or list view with no columns. The export then fails later with an obscure provider error, or it quietly produces an empty file. An export source value outside the known ones is also mishandled: it is either treated as the list view or it crashes while the error message is being built. The check should reject every unusable source up front, with a message that says what is wrong.

Today `QExportCheckSource` does one thing. It picks the object that `ExportSource` selects with a nested conditional and throws when that object is null. The message says that the property named by `ExportSource.ToString().Substring(2)` is empty. For the three known values this gives "Command", "DataTable" or "ListView", so the message is good as far as it goes.

The weakness lies in what the check does not ask. From what I know of the program, the command exporters go straight from this check to `Command.ExecuteReader()` and store the result in `DataReader`. A command with a null `Connection` or an empty `CommandText` passes the check and then fails inside the data provider, with a message that names neither the exporter nor the property. A `DataTable` with no columns, or a `ListView` with no columns, passes as well. The exporter then probably has nothing to lay out and writes an empty or headerless document without any error. The XLS editor calls the same check on the default sheet before it fills its lists, so it has the same blind spot.

The fall-through is a second fault. Any value that is neither `esCommand` nor `esDataTable` lands on `ListView`. For an out-of-range value cast into the enum, a non-null list view makes the check pass silently. A null one makes it throw `ArgumentOutOfRangeException` from `Substring(2)`, because `ToString()` of such a value is a short number like "7". In that case the user never sees the intended message.

I want the check to follow the enum value by value, so I replace the nested conditional with a switch that has an explicit `default`. Each case first runs the existing null test, kept word for word, so callers that only forget to set the source get exactly today's message. Then each case adds the test that suits that kind of source. For a command, I require a non-null `Connection` and a `CommandText` that is not null and not only whitespace. For a data table, I require at least one column, and for a list view likewise. The `default` branch throws `InvalidOperationException` saying that the value is not a known source. That is the same exception type as the other failures, so a caller that catches `InvalidOperationException` around the check keeps working.

I considered checking that the connection is open, since `ExecuteReader` needs that. I leave that out on purpose. The base exporter may open the connection itself between the check and the read, and the editor calls the check long before any read happens. Demanding an open connection here could reject setups that work today. A missing connection object, by contrast, can never work. I also do not check the row count. An empty result set or an empty table is a legitimate export with a header only, while an empty column set leaves nothing to describe. I keep `QExportSourceAsComponent` as it is, because returning null for an unknown value is the right answer for a lookup.

To avoid repeating the format strings, I put two private helpers at the end of the class. One keeps the original "not set" throw, including its `Substring(2)`, which is only reached now for the three known values. The other builds the "not ready" exception from the source and a reason. The public signature, the exception type and the existing message all stay, so the calls in the base exporter and the XLS editor compile unchanged. The summary comment no longer tells the whole truth, so I extend it to name the extra conditions.

Two inputs show the difference. Take `esDataTable` with `new DataTable()`. Today the table is not null and the check returns. With the new lines it throws "The export source is not ready: ExportSource is esDataTable but the DataTable has no columns." Now take `(QExportSource)7` with every source null. Today `ListView` is selected, it is null, and building the message fails with `ArgumentOutOfRangeException`. With the new lines the result is an `InvalidOperationException` reading "The export source is not valid: ExportSource is 7, which is not a known source." A command with a connection and "select * from t" passes both today and after the change.

One edge is a list view in a view mode other than details, which may have items but no columns. I expect the list view exporter to work from its columns, so it probably produced nothing useful before either. Still, that path is worth confirming in the list view export code. A command whose text is only spaces is now rejected, and that is intended, since no provider accepts it.

Tests should cover each branch. A null source in each of the three modes should give the unchanged "not set" message. A command without a connection, and one with blank text, should each give its own "not ready" reason. A table with no columns and a list view with no columns should each be rejected. An out-of-range enum value should give `InvalidOperationException` rather than `ArgumentOutOfRangeException`. A fully configured source of each kind should pass without an exception.

@@ -60,14 +60,35 @@
 		}
 
 		/// <summary>
-		/// Throws when the source that ExportSource selects is not set.
+		/// Throws when the source that ExportSource selects is not set or cannot be exported:
+		/// a command needs a connection and a command text, a data table and a list view need
+		/// at least one column, and ExportSource must be one of the known sources.
 		/// </summary>
 		public static void QExportCheckSource(QExportSource ExportSource, IDbCommand Command, DataTable DataTable, ListView ListView)
 		{
-			object source = ExportSource == QExportSource.esCommand ? (object)Command : ExportSource == QExportSource.esDataTable ? (object)DataTable : ListView;
-			if (source == null)
-				throw new InvalidOperationException(string.Format("The export source is not set: ExportSource is {0} but its {1} property is empty.",
-					ExportSource, ExportSource.ToString().Substring(2)));
+			switch (ExportSource)
+			{
+				case QExportSource.esCommand:
+					CheckSourceSet(ExportSource, Command);
+					if (Command.Connection == null)
+						throw SourceNotReady(ExportSource, "the Command has no Connection");
+					if (Command.CommandText == null || Command.CommandText.Trim().Length == 0)
+						throw SourceNotReady(ExportSource, "the Command has no CommandText");
+					break;
+				case QExportSource.esDataTable:
+					CheckSourceSet(ExportSource, DataTable);
+					if (DataTable.Columns.Count == 0)
+						throw SourceNotReady(ExportSource, "the DataTable has no columns");
+					break;
+				case QExportSource.esListView:
+					CheckSourceSet(ExportSource, ListView);
+					if (ListView.Columns.Count == 0)
+						throw SourceNotReady(ExportSource, "the ListView has no columns");
+					break;
+				default:
+					throw new InvalidOperationException(string.Format("The export source is not valid: ExportSource is {0}, which is not a known source.",
+						ExportSource));
+			}
 		}
 
 		/// <summary>
@@ -83,5 +104,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Throws when Source, the object that ExportSource selects, is not set.
+		/// </summary>
+		private static void CheckSourceSet(QExportSource ExportSource, object Source)
+		{
+			if (Source == null)
+				throw new InvalidOperationException(string.Format("The export source is not set: ExportSource is {0} but its {1} property is empty.",
+					ExportSource, ExportSource.ToString().Substring(2)));
+		}
+
+		/// <summary>
+		/// Returns the exception for a source that is set but cannot be exported for Reason.
+		/// </summary>
+		private static InvalidOperationException SourceNotReady(QExportSource ExportSource, string Reason)
+		{
+			return new InvalidOperationException(string.Format("The export source is not ready: ExportSource is {0} but {1}.",
+				ExportSource, Reason));
+		}
 	}
 }
